When the card game steps of the stage two tests go wrong, the failures say almost nothing. A bare true/false check does not tell which window, ad or card was at fault. Following the exit card is worse: if no swap trigger is set, or no card shows its exit button, the test carries on with a wrong position and fails later or picks a meaningless card. These steps should stop where things first go wrong, and say what was expected, after which step, and how the exit card moved. No existing check may be lost.

The weak spot is the way PlayARound follows the exit button. For each swap it searches three trigger names with ConsumeTrigger as the predicate and turns the resulting index into a pair of cards. The conversion handles 0 and 1 explicitly and sends everything else to the pair (1, 2). FindIndex returns -1 when nothing matches, so a missing trigger is treated exactly like SecondAndThird.

A concrete case shows the damage. Say the exit is at card 1 and the controller sets no swap trigger. Today kind is -1, the pair becomes (1, 2), and exit moves to 2 although no swap was announced. The test goes on, sends SwapAnimFinished, and clicks a card chosen from a false position. Whatever fails after that points at the card window or the ad, not at the swap that never came. With a check on kind straight after the search, the same input stops at that swap with a message listing the three names that were looked for.

The starting position has the same gap. The search for the card whose exit button is active can also give -1, and no swap ever changes -1, because neither member of a pair equals it. In the full test this ends as an out-of-range index on the cards list. In the wrong-card test it is sneakier: (-1 + 1) % 3 is 0, so card 0 gets clicked as if it were known to be wrong. That test could then pass or fail without having tracked anything. Requiring exit to be at least 0 before the round begins closes this.

Beyond stopping early, I want the failure to be explainable. The order of swaps is probably random, since the test reads the triggers to learn it, so rerunning a failed test may well give a different round. The one moment when the sequence is known is while PlayARound is following it. I therefore have it hand back a short textual path next to the final index: the starting card, then each trigger name with the position it led to.

For a round starting at 0 with FirstAndSecond, SecondAndThird and FirstAndThird, the index today goes 1, 2, 0 and only the 0 survives. Under the new lines the result is still 0, and the path reads "card 0, FirstAndSecond to 1, SecondAndThird to 2, FirstAndThird to 0". If the card window then stays open, the message carries that whole sequence, and a reader can check by hand whether the tracking or the game is mistaken.

I return the path through an out parameter instead of keeping it in a field. It belongs to one round, and a field could still hold the story of an earlier round when a message is built. PlayARound is private to this class and both tests that use it need the path, so changing its signature is cheap. The return value keeps its meaning, the index of the card that ends up with the exit.

The other half is the plain checks on activeSelf. Assert.True and Assert.False on a flag report only the boolean, so I put the comparison in one small helper that takes the expected state, the object, a description and the step before it. It compares the same flag, so it is neither stricter nor looser than the checks it replaces. I pass descriptions by hand because "Window 1" or "The ad" says more in a failure than the label the object was built with.

The loop that closes the windows needs an extra check, not just better words. At present it clicks indices 2, 1 and 0 and looks at nothing until the Start trigger afterwards. If window 1 ignored its click, the report would be about a missing trigger. Checking each window right after its click names the one that stayed. This relies on a window hiding at once, which the existing check already presumes: looking at window 0 straight after clicking it only proves something if an accepted click would have hidden it by then. The Start check stays, with its own message.

In the wrong-card test I keep the chosen index in a variable so that the message can give both the card clicked and the card holding the exit. With exit 2 the click still goes to card 0, as it does now. Both checks there, that the ad opens and that the card window stays, share the same step text, because they describe two results of one click.

I leave the comparison of the animator speed with 2 alone, since an equality failure already prints both values. The waits, clip events and order of clicks also stay as they are, so a healthy round should play out just as before. What deserves care in review is that every replaced check keeps its polarity: the ad is shown after a miss and hidden after its exit, and the card window is hidden after the right pick and shown after a wrong one.

@@ -161,32 +161,49 @@
         Click(comments[1]);
     }
 
+    /// <summary>Checks that an object is shown or hidden; a failure names it and the step before.</summary>
+    static void AssertShown(bool shown, GameObject go, string what, string step)
+    {
+        string Word(bool active) => active ? "shown" : "hidden";
+        Assert.True(go.activeSelf == shown,
+            $"{what} should be {Word(shown)} after {step}, but it is {Word(go.activeSelf)}.");
+    }
+
     void CloseTheWindows()
     {
         Click(windows[0]); // only the top window answers
-        Assert.True(windows[0].gameObject.activeSelf);
+        AssertShown(true, windows[0].gameObject, "Window 0", "a click while others are on top");
         // Windows are closed from the top (index 2) down.
         for (int i = 2; i >= 0; i--)
+        {
             Click(windows[i]);
-        Assert.True(cardWindow.animator.ConsumeTrigger("Start"));
+            AssertShown(false, windows[i].gameObject, $"Window {i}", "a click on it as the top one");
+        }
+        Assert.True(cardWindow.animator.ConsumeTrigger("Start"),
+            "The card window's \"Start\" trigger is not set after the last window was closed.");
         ClipEvent(cardWindow.animEventHandler, "FlipAllCards");
         ClipEvent(cardWindow.animEventHandler, "FirstAnimFinished");
         Click(cards[2]); // the first pick always misses
         // About three seconds after the miss the ad opens; its exit shows only after the
         // "ShowExit" clip event.
         Wait(3.1f);
-        Assert.True(ad.gameObject.activeSelf);
+        AssertShown(true, ad.gameObject, "The ad", "the first pick missed");
         ClipEvent(ad.animEventHandler, "ShowExit");
         Click(adExit);
-        Assert.False(ad.gameObject.activeSelf);
+        AssertShown(false, ad.gameObject, "The ad", "its exit button was clicked");
         Wait(2.1f);
     }
 
-    /// <summary>Starts a round and follows the exit button through the swaps, as a player's eye would.</summary>
-    int PlayARound()
+    /// <summary>
+    /// Starts a round and follows the exit button through the swaps, as a player's eye would. The
+    /// path tells where the exit started and where each swap left it, for the failure messages.
+    /// </summary>
+    int PlayARound(out string path)
     {
         // Before the round starts, exit is the index of the card whose exit button shows.
         int exit = cardWindow.cardList.FindIndex(c => c.exitBtnGO.activeSelf);
+        Assert.True(exit >= 0, "No card shows its exit button before the round starts.");
+        path = $"card {exit}";
         Click(startGame);
         Wait(2.1f);
         for (int swap = 0; swap < 3; swap++)
@@ -195,11 +212,16 @@
             // ConsumeTrigger is used as the predicate, so the search stops at the first swap
             // trigger that is set.
             int kind = System.Array.FindIndex(pair, cardWindow.animator.ConsumeTrigger);
+            // Unchecked, a missing trigger (-1) would pass for SecondAndThird below.
+            Assert.True(kind >= 0,
+                $"Swap {swap + 1} of 3 set none of the triggers {string.Join(", ", pair)}. " +
+                $"Path of the exit so far: {path}.");
             var (a, b) = kind == 0 ? (0, 1) : kind == 1 ? (0, 2) : (1, 2);
             // A swap of cards a and b moves the exit between them and leaves any other index
             // unchanged. For example, from 0: FirstAndSecond gives 1, SecondAndThird gives 2,
             // FirstAndThird gives 0.
             exit = exit == a ? b : exit == b ? a : exit;
+            path += $", {pair[kind]} to {exit}";
             ClipEvent(cardWindow.animEventHandler, "SwapAnimFinished");
         }
         Assert.Equal(2f, cardWindow.animator.speed);
@@ -218,9 +240,11 @@
         CloseTheWindows();
         // Clicking the card that ends up with the exit button closes the card window; a tips state
         // of "ScrollUp" follows.
-        Click(cards[PlayARound()]);
+        int exit = PlayARound(out var path);
+        Click(cards[exit]);
         Wait(2.1f);
-        Assert.False(cardWindow.gameObject.activeSelf);
+        AssertShown(false, cardWindow.gameObject, "The card window",
+            $"picking the exit card {exit} (path: {path})");
         Wait(1.1f);
         Assert.Equal("ScrollUp", tips.TipsStateVar.Value);
 
@@ -247,11 +271,13 @@
     public void AWrongCardOpensTheAdAgain()
     {
         CloseTheWindows();
-        int exit = PlayARound();
+        int exit = PlayARound(out var path);
         // The card after the exit card, wrapping round; for example, exit 2 picks card 0.
-        Click(cards[(exit + 1) % 3]);
+        int wrong = (exit + 1) % 3;
+        Click(cards[wrong]);
         Wait(3.1f);
-        Assert.True(ad.gameObject.activeSelf);
-        Assert.True(cardWindow.gameObject.activeSelf);
+        var step = $"picking card {wrong} with the exit at card {exit} (path: {path})";
+        AssertShown(true, ad.gameObject, "The ad", step);
+        AssertShown(true, cardWindow.gameObject, "The card window", step);
     }
 }
